The automatic account assignment for detail rows repeats the same six-slot formula scan ten times, once for each amount column. Each copy differs only in the pair of account cells it writes, and some copies write through `row` while others go through `sender.Rows[rowIndex]`. The item-account fallback for import tax is written as a tangled condition that needs a comment to decode. Adding or correcting an amount column means editing ten near-identical blocks by hand. The slot scan should live in one place and the fallback rules should read plainly. Every account a row receives today must stay exactly the same.

`DinhKhoanTuDong` is the heart of automatic posting for this voucher. For each amount column it knows, it looks at the edited cell. If the amount is zero or less, it clears that column's TKNO/TKCO pair. Otherwise it walks `CONGTHUC1` to `CONGTHUC6` of the PTNX row, looking for the first slot whose upper-cased text equals the column name. The body of that walk is copied verbatim into every case: TIEN_VON, GIA_VON, TIEN_BAN, TIEN_GGIA, TIEN_LPHI, CPHI_KHAC, TIEN_CK, TIEN_THUE, TIENTHUENK and TIEN_TTTDB. Each copy is thirteen lines, and only the two target cell names change.

The loop writes in an awkward way. Every slot that fails to match overwrites both cells with empty strings. A later match then overwrites them again with `TK_NOn`/`TK_COn` and breaks. The end state is simple: the first matching slot's accounts, or two empty strings if nothing matches. Yet the code needs a three-line comment to say so, and each copy can drift on its own.

TIEN_CK and TIEN_THUE address cells through `sender.Rows[rowIndex]` while the others use `row`. `row` is assigned from `sender.Rows[rowIndex]` at the top of the method, so these are the same object. The difference is only noise.

I want one private helper that takes the grid row, the PTNX row, the column name and the two target cell names. It scans the six slots, writes the first match and returns, or writes two empty strings after the loop when none matches. Each case then keeps its own amount check and its own fallback logic, and swaps the thirteen-line loop for a single call.

I am deliberately not collapsing the whole switch into a table of column-to-pair mappings. The fallback rules differ in ways that a table would need flags to express. TIEN_VON, CPHI_KHAC and TIEN_TTTDB fill an empty TKNO with TKGIAVON under 'N'. GIA_VON fills both cells, or only TKCO, from TKDTHU/TKGIAVON when `_NhapXuat` is not 'N'. TIEN_BAN overrides TKCO with TKDTHU. TIENTHUENK has its own rule. Keeping each fallback next to its case keeps those rules readable, and the duplication that actually hurts is the scan.

The helper can be static. It reads nothing from the form, only its arguments, much like `EscapeSql` already is. It keeps the exact comparison `drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() == colName`, so the culture behaviour of `ToUpper` does not change. It assigns `drPTNX["TK_NO" + (i + 1)]` directly, exactly as now. A DBNull in a matching slot therefore still lands in the cell as DBNull, and the later `Value.ToString() == ""` checks treat it as empty just as they do today.

Take a PTNX row where `CONGTHUC1` is "TIEN_HANG" and `CONGTHUC2` is "gia_von", with `TK_NO2` = 632 and `TK_CO2` = 1561, and GIA_VON edited to 500. Today slot one fails and writes "" to TKNO_TVON and TKCO_TVON. Slot two matches, writes 632/1561 and breaks. With the helper, slot one is skipped, slot two writes 632/1561 and returns. Both end with 632/1561, the GIA_VON fallback sees neither cell empty, and nothing more happens.

If no slot mentions GIA_VON, both versions end with empty strings in the pair. With `_NhapXuat` not 'N' and an item account row present, both then put TKDTHU into TKNO_TVON and TKGIAVON into TKCO_TVON.

The visible difference is how many times a cell is written. Today a match in slot three means two blank writes before the real one, and no match means six blank writes per cell. The helper writes each cell once. Grid value-change handlers elsewhere in the form probably react to amount columns rather than account columns, but that is worth checking. The final values are identical in every case, and only the redundant intermediate writes disappear.

The TIENTHUENK fallback condition reads `Rows.Count != 0`, then `!(TKNO empty && TKCO empty)`, then `Rows.Count > 0` again, then `TKNO empty && _NhapXuat == 'N'`. Given TKNO empty, the negated conjunction reduces to "TKCO not empty", and the two count tests are the same test. The simplified form is: item row present, TKNO_TNK empty, TKCO_TNK not empty, and 'N'. This is what the existing comment already spells out "traced case by case".

Short-circuit order also stays equivalent. TKNO is read first, and TKCO is read only if TKNO is empty, in both forms. For TKNO_TNK "" and TKCO_TNK "3333", 'N' and one item row, both forms assign TKGIAVON. For both cells empty, both forms leave the row alone. That is also what happens after a non-positive amount, since the pair was just cleared.

The TIEN_BAN and TIENTHUENK fallbacks still sit outside their `else` branches. I leave that placement as it is. The TIEN_BAN comment explaining why this is harmless after a non-positive amount remains accurate, and the TIENTHUENK rule stays harmless for the same reason.

The TIEN_VON comment that describes the slot-by-slot clearing becomes false once the loop is gone. I shorten it to state the outcome and move the detailed description, including the CONGTHUC3 → TK_NO3/TK_CO3 example, into the helper's summary. The switch-level comment about scanning CONGTHUC1 to CONGTHUC6 is still true and stays.

Nothing the callers see changes. `DinhKhoanTuDong` keeps its signature and still reloads `_dtDM_HHOA_TK` for the item before the switch. The cell-edit handler calls it with `cbbPTNX.Text`, and the header handler calls it with `dr.Cells["CPHI_KHAC"].ColumnIndex`. Both get the same cell contents as before.

A test should pin down several things for each of the ten columns: a non-positive amount clears the pair, a match in the first slot, a match in a later slot with earlier non-matching slots, a lowercase slot text matching via `ToUpper`, and no match at all. For each it should assert the final TKNO/TKCO values against the current behaviour, including the GIA_VON both-empty and TKCO-only fallbacks under 'N' and 'X'. The TIENTHUENK rule needs the four combinations of empty and non-empty TKNO/TKCO under 'N'.

@@ -266,22 +266,9 @@
                     }
                     else
                     {
-                        // Every slot that does not match clears the pair, and the first match
-                        // copies TK_NOn and TK_COn and stops. A match in CONGTHUC3 therefore gives
-                        // TK_NO3 and TK_CO3, while no match leaves both cells empty.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_TVON"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_TVON"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_TVON"].Value = "";
-                            row.Cells["TKCO_TVON"].Value = "";
-                        }
+                        // The first matching slot supplies the pair, and no match leaves both
+                        // cells empty.
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_TVON", "TKCO_TVON");
                         // When _NhapXuat is 'N' and no slot set TKNO_TVON, the item's TKGIAVON
                         // fills it.
                         if ((_dtDM_HHOA_TK.Rows.Count > 0) && (row.Cells["TKNO_TVON"].Value.ToString() == "") && _NhapXuat == 'N')
@@ -303,19 +290,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_TVON"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_TVON"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_TVON"].Value = "";
-                            row.Cells["TKCO_TVON"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_TVON", "TKCO_TVON");
                         // Only when _NhapXuat is not 'N': if both cells are empty, TKNO takes
                         // TKDTHU and TKCO takes TKGIAVON; if only TKCO is empty, it takes
                         // TKGIAVON. Accounts set from a slot are otherwise kept.
@@ -346,19 +321,7 @@
                         row.Cells["TKCO_TBAN"].Value = "";
                     }
                     else 
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_TBAN"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_TBAN"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_TBAN"].Value = "";
-                            row.Cells["TKCO_TBAN"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_TBAN", "TKCO_TBAN");
                     // Runs outside the else, but after a non-positive amount TKNO_TBAN is empty,
                     // so nothing changes. When TKNO_TBAN is present and _NhapXuat is not 'N',
                     // TKCO_TBAN is replaced by the item's TKDTHU, even if a slot supplied it.
@@ -380,19 +343,7 @@
                         row.Cells["TKCO_GGIA"].Value = "";
                     }
                     else 
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_GGIA"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_GGIA"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_GGIA"].Value = "";
-                            row.Cells["TKCO_GGIA"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_GGIA", "TKCO_GGIA");
                     break;
                 case "TIEN_LPHI":
                     if (
@@ -404,19 +355,7 @@
                         row.Cells["TKCO_LPHI"].Value = "";
                     }
                     else 
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_LPHI"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_LPHI"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_LPHI"].Value = "";
-                            row.Cells["TKCO_LPHI"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_LPHI", "TKCO_LPHI");
                     break;
                 case "CPHI_KHAC":
                     if (
@@ -429,19 +368,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_CPHI"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_CPHI"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_CPHI"].Value = "";
-                            row.Cells["TKCO_CPHI"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_CPHI", "TKCO_CPHI");
                         // Same 'N' fallback as TIEN_VON: an empty TKNO_CPHI takes TKGIAVON.
                         if ((_dtDM_HHOA_TK.Rows.Count > 0) && (row.Cells["TKNO_CPHI"].Value.ToString() == "") && _NhapXuat == 'N')
                         {
@@ -459,19 +386,7 @@
                         sender.Rows[rowIndex].Cells["TKCO_CK"].Value = "";
                     }
                     else
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                sender.Rows[rowIndex].Cells["TKNO_CK"].Value = drPTNX["TK_NO" + (i + 1)];
-                                sender.Rows[rowIndex].Cells["TKCO_CK"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            sender.Rows[rowIndex].Cells["TKNO_CK"].Value = "";
-                            sender.Rows[rowIndex].Cells["TKCO_CK"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_CK", "TKCO_CK");
                     break;
                 case "TIEN_THUE":
                     if (
@@ -483,19 +398,7 @@
                         sender.Rows[rowIndex].Cells["TKCO_VAT"].Value = "";
                     }
                     else
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                sender.Rows[rowIndex].Cells["TKNO_VAT"].Value = drPTNX["TK_NO" + (i + 1)];
-                                sender.Rows[rowIndex].Cells["TKCO_VAT"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            sender.Rows[rowIndex].Cells["TKNO_VAT"].Value = "";
-                            sender.Rows[rowIndex].Cells["TKCO_VAT"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_VAT", "TKCO_VAT");
                     break;
                 case "TIENTHUENK":
                     if (
@@ -507,23 +410,10 @@
                         row.Cells["TKCO_TNK"].Value = "";
                     }
                     else 
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_TNK"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_TNK"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_TNK"].Value = "";
-                            row.Cells["TKCO_TNK"].Value = "";
-                            
-                        }
-                    // Traced case by case, TKNO_TNK takes TKGIAVON only when the item has an
-                    // account row, TKNO_TNK is empty, TKCO_TNK is not empty and _NhapXuat is 'N'.
-                    if ((_dtDM_HHOA_TK.Rows.Count != 0) && !(row.Cells["TKNO_TNK"].Value.ToString() == "" && row.Cells["TKCO_TNK"].Value.ToString() == "") && (_dtDM_HHOA_TK.Rows.Count > 0) && (row.Cells["TKNO_TNK"].Value.ToString() == "" && _NhapXuat == 'N'))
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_TNK", "TKCO_TNK");
+                    // TKNO_TNK takes TKGIAVON only when the item has an account row, TKNO_TNK is
+                    // empty, TKCO_TNK is not empty and _NhapXuat is 'N'.
+                    if ((_dtDM_HHOA_TK.Rows.Count > 0) && (row.Cells["TKNO_TNK"].Value.ToString() == "") && (row.Cells["TKCO_TNK"].Value.ToString() != "") && _NhapXuat == 'N')
                     {
                         row.Cells["TKNO_TNK"].Value = _dtDM_HHOA_TK.Rows[0]["TKGIAVON"];
                     }
@@ -539,19 +429,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (
-                                drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() ==
-                                colName)
-                            {
-                                row.Cells["TKNO_TTTDB"].Value = drPTNX["TK_NO" + (i + 1)];
-                                row.Cells["TKCO_TTTDB"].Value = drPTNX["TK_CO" + (i + 1)];
-                                break;
-                            }
-                            row.Cells["TKNO_TTTDB"].Value = "";
-                            row.Cells["TKCO_TTTDB"].Value = "";
-                        }
+                        GanTaiKhoanTheoCongThuc(row, drPTNX, colName, "TKNO_TTTDB", "TKCO_TTTDB");
                         // Same 'N' fallback as TIEN_VON: an empty TKNO_TTTDB takes TKGIAVON.
                         if ((_dtDM_HHOA_TK.Rows.Count > 0) && (row.Cells["TKNO_TTTDB"].Value.ToString() == "") && _NhapXuat == 'N')
                         {
@@ -561,6 +439,27 @@
                     break;
             }
 
+        }
+        /// <summary>
+        /// Scans the slots CONGTHUC1 to CONGTHUC6 of drPTNX for the first one whose upper-cased
+        /// text equals colName and copies its TK_NOn and TK_COn into the cells tkNoCol and tkCoCol
+        /// of row, so a match in CONGTHUC3 gives TK_NO3 and TK_CO3; when no slot matches, both
+        /// cells are set to empty. Each cell is written once.
+        /// </summary>
+        private static void GanTaiKhoanTheoCongThuc(DataGridViewRow row, DataRow drPTNX, string colName,
+                                                    string tkNoCol, string tkCoCol)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (drPTNX["CONGTHUC" + (i + 1)].ToString().ToUpper() == colName)
+                {
+                    row.Cells[tkNoCol].Value = drPTNX["TK_NO" + (i + 1)];
+                    row.Cells[tkCoCol].Value = drPTNX["TK_CO" + (i + 1)];
+                    return;
+                }
+            }
+            row.Cells[tkNoCol].Value = "";
+            row.Cells[tkCoCol].Value = "";
         }
         /// <summary>
         /// Recomputes TIEN_THUE for one row from the CONGTHUC formula of its MA_THUE code; when the
